Moving an assigned record from one partition to another today means removing it and adding it again. In between the record belongs to no partition, and observers see a removal and an addition of something that never went away. Please support moving an existing record to another existing partition in a single call. It should keep the record's identity and weight, take the node it now belongs to, and keep partition weights and monitoring counters right, including when the old partition empties. An unknown record or partition must move nothing. Listeners also need notification when an assigned record changes, including a weight change.

The class can take a content row out of a partition and put one in, but it has no operation for a row that simply changes partition. RemovePartitionContent ends by taking the record's weight off the owning partition and committing the removal, so a caller who wants a move has to follow it with a separate add. ManagePartitionsService already removes by record id and weight, and adds with a target node and the weight update switched on, so both halves are in use. Nothing joins them.

The gap between the halves is the real cost. Once the removal commits, the row is gone, and a failure before the add leaves the record assigned nowhere. The observer on PartitionToRecord forwards the removal and then the addition, so a listener probably tears down and rebuilds state for a record that only changed owner. The caller also has to carry the weight, name and item type across by hand.

I want the move to be an update of the existing row. The row keeps its id, and only PartitionId and the node id are written, through the same dirty-data update the accessor already supports. Name, item type and weight stay out of it, because the move never assigns them. The alternative is a method that calls the remove and the add in turn, but that merely hides the gap inside this class and still produces two misleading events.

An in-place update has one consequence I have to deal with. The content observer currently registers handlers for adds and removes only, so an updated row would change partition without any content listener hearing about it. I add a content update event, carrying the same update arguments the partition-level OnUpdate uses, and register its handler in the constructor beside the other two. The affected properties in those arguments let a listener tell a move from a weight change. The event fires for every update of a content row, so weight changes become visible too. Existing subscribers to the add and remove events are unaffected by the extra registration. The comment on the observer field says it forwards only adds and removes, so that has to change with it.

The node deserves an explicit argument. A row carries its own node id, and the target partition may sit on a different node or on none. Keeping the old id silently would leave the row pointing at the wrong node, so I make the argument required, with null meaning unallocated. AllocatedDataSources then moves only when the row goes from having a node to not having one, or the reverse. A move from one node to another leaves that counter where it is, which is right because the number of allocated sources has not changed.

Order matters. I add the weight to the target first, then commit the row, then release the weight from the source. With the target already carrying the extra weight, another record leaving it at the same moment is less likely to bring it to zero and get it deleted just as the row arrives. Releasing the source last means the row never refers to a source partition that has already been deleted. The price is a short interval in which both partitions count the weight, which I find easier to accept than one in which neither does. These steps are not one atomic unit, so a failure midway can still leave a partition weight too high.

The source side needs the same accounting as a removal. RemovePartitionContent holds a block that, when the allocation step reports the partition was deleted, lowers AvailablePartitions, counts a partition operation, and lowers AllocatedPartitions if the row had a node. A second copy would drift, so I pull the block into a private helper that both paths use. The conditions and counter changes stay the same, and the removal passes the same partition id, record id, weight and node id as before. The move passes the row's old node id, because that is the one describing the partition being left.

Take partition 1 with weight 5, holding records of weight 2 and 3, and partition 2 with weight 1. Moving the record of weight 2 by hand today brings partition 1 to 3, leaves the record unassigned for a while, and then brings partition 2 to 3. With the new call the final weights are the same, 3 and 3, but the row exists throughout and is reported as one update. DataSourceOperations goes up by one, since I count a move as a single operation.

Now let partition 1 hold only the record of weight 2 and itself weigh 2. Releasing 2 leaves zero, the partition is deleted, and the helper lowers AvailablePartitions by one. If the row had a node, AllocatedPartitions drops too. Removing the same record today gives those same counter changes, so monitoring sees no difference between a partition emptied by removal and one emptied by a move.

A row of weight zero needs care on the target side. Asking the allocation step for a change of zero on a target that also weighs zero could be taken as the partition having run out, and the target would be deleted just before the row lands in it. I therefore skip the target's weight change unless the weight is positive. The source release still runs, because a source left with no weight and no other content should disappear.

Refusals come before anything is written. If the record or the target partition does not exist, the call logs an error naming both and returns false. Moving a record to the partition it is already in also returns false, without a log entry, since nothing is wrong and there is nothing to do. That includes a call that names the same partition with a different node: this is a move, and reassigning a whole partition to a node is a different job.

Tests should pin down both weight examples, the row keeping its id and weight, and exactly one content update with no content add or remove. They should also cover a zero-weight row moving into a zero-weight partition, the three refusals leaving weights and counters alone, and the allocated count for each combination of old and new node. A removal that empties its partition should be checked as well, because its counter handling now goes through the shared helper.

@@ -34,6 +34,10 @@
 
         public event EventHandler<paRecord> OnContentAdd;
         public event EventHandler<paRecord> OnContentRemove;
+        /// <summary>
+        /// Raised for every change to a content row, such as a new weight or a new partition.
+        /// </summary>
+        public event EventHandler<ZalriVio.Client.Observables.DBEvents.UpdateRecordEventArgs> OnContentUpdate;
 
         /// <summary>
         /// The constructor always overwrites this, with 5 when no value is passed.
@@ -65,7 +69,7 @@
         private DBRecordObservable _partitionContentObserver;
         /// <summary>
         /// Observes "PartitionToRecord" records from construction onward and only forwards their
-        /// adds and removes.
+        /// adds, updates and removes.
         /// </summary>
         private DBRecordObservable _partitionObserver;
 
@@ -82,6 +86,7 @@
             _partitionObserver.Stats.Owner = "Partition";
             _partitionObserver.OnAdd(PartitionContentObserver_OnAdd);
             _partitionObserver.OnRemove(PartitionContentObserver_OnRemove);
+            _partitionObserver.OnUpdate(PartitionContentObserver_OnUpdate);
             _partitionObserver.Activate();
 
             MaxPartitionWeight = maxPartitionWeight;
@@ -302,9 +307,102 @@
                 Interlocked.Decrement(ref Stats.AllocatedDataSources);
             }
 
+            ReleasePartitionWeight(contentAccessor.PartitionId, recordId, recordWeight, nodeId);
+
+            trans.Commit();
+        }
+
+        /// <summary>
+        /// Replaces a content row's weight and moves the partition weight by the difference: old 4,
+        /// new 6 gives weightDiff -2, so +2 is passed to AlocatePartition.
+        /// </summary>
+        public void UpdatePartitionContent(string recordId, float recordWeight)
+        {
+            DBTransaction trans = _db.CreateTransaction(DBTransactionType.SourceUpdates);
+
+            paRecord record = _db.GetRecord("PartitionToRecord", recordId);
+            if (record == null)
+            {
+                _log.Error("Did not find record id " + recordId + " to update recordsDB");
+                return;
+            }
+
+            var recordAccessor = new PartitionToRecordAccessor(record);
+
+            var nodeId = recordAccessor.NodeId;
+
+            var weightDiff = recordAccessor.Weight - recordWeight;
+            recordAccessor.Weight = recordWeight;
+
+            // Only the changed fields are written, through the transaction; the partition weight
+            // change in AlocatePartition goes straight to the database.
+            trans.Update(recordAccessor.GetDirtyData());
+
+            // Allocate new partition weight
+            var success = AlocatePartition(recordAccessor.PartitionId, recordId, -weightDiff);
+
+            trans.Commit();
+        }
+
+        /// <summary>
+        /// Reassigns a content row to another existing partition, keeping its id and weight. node
+        /// replaces the row's node id, null meaning unallocated. Returns false when nothing moved.
+        /// </summary>
+        public bool MovePartitionContent(string recordId, int targetPartitionId, string node)
+        {
+            paRecord record = _db.GetRecord("PartitionToRecord", recordId);
+            if (record == null || GetPartition(targetPartitionId) == null)
+            {
+                _log.Error("Did not find record id " + recordId + " or partition " + targetPartitionId + " to move in recordsDB");
+                return false;
+            }
+
+            var recordAccessor = new PartitionToRecordAccessor(record);
+            var sourcePartitionId = recordAccessor.PartitionId;
+            var sourceNodeId = recordAccessor.NodeId;
+            var weight = recordAccessor.Weight;
+
+            if (sourcePartitionId == targetPartitionId)
+            {
+                return false;
+            }
+
+            // The target takes the weight before the row arrives. A weightless row is skipped,
+            // because a change of zero could delete a target that has no weight of its own.
+            if (weight > 0)
+            {
+                AlocatePartition(targetPartitionId, recordId, weight);
+            }
+
+            DBTransaction trans = _db.CreateTransaction(DBTransactionType.SourceUpdates);
+            recordAccessor.PartitionId = targetPartitionId;
+            recordAccessor.NodeId = node;
+            trans.Update(recordAccessor.GetDirtyData());
+            trans.Commit();
+
+            // Released last, so the row never refers to a source partition already deleted.
+            ReleasePartitionWeight(sourcePartitionId, recordId, weight, sourceNodeId);
+
+            Interlocked.Increment(ref Stats.DataSourceOperations);
+
+            bool isAllocated = !string.IsNullOrEmpty(node);
+            if (isAllocated == string.IsNullOrEmpty(sourceNodeId))
+            {
+                Interlocked.Add(ref Stats.AllocatedDataSources, isAllocated ? 1 : -1);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a leaving record's weight off its partition and lowers the partition counters if
+        /// that deletes the partition; nodeId is the node the record had there.
+        /// </summary>
+        private void ReleasePartitionWeight(int partitionId, string recordId, float recordWeight, string nodeId)
+        {
             // A false result means the partition record itself was deleted; a node id on the
             // content row marks the partition as allocated too.
-            if (!AlocatePartition(contentAccessor.PartitionId, recordId, -recordWeight))
+            if (!AlocatePartition(partitionId, recordId, -recordWeight))
             {
                 Interlocked.Decrement(ref Stats.AvailablePartitions);
                 Interlocked.Increment(ref Stats.PartitionOperations);
@@ -314,40 +412,6 @@
                     Interlocked.Decrement(ref Stats.AllocatedPartitions);
                 }
             }
-
-            trans.Commit();
-        }
-
-        /// <summary>
-        /// Replaces a content row's weight and moves the partition weight by the difference: old 4,
-        /// new 6 gives weightDiff -2, so +2 is passed to AlocatePartition.
-        /// </summary>
-        public void UpdatePartitionContent(string recordId, float recordWeight)
-        {
-            DBTransaction trans = _db.CreateTransaction(DBTransactionType.SourceUpdates);
-
-            paRecord record = _db.GetRecord("PartitionToRecord", recordId);
-            if (record == null)
-            {
-                _log.Error("Did not find record id " + recordId + " to update recordsDB");
-                return;
-            }
-
-            var recordAccessor = new PartitionToRecordAccessor(record);
-
-            var nodeId = recordAccessor.NodeId;
-
-            var weightDiff = recordAccessor.Weight - recordWeight;
-            recordAccessor.Weight = recordWeight;
-
-            // Only the changed fields are written, through the transaction; the partition weight
-            // change in AlocatePartition goes straight to the database.
-            trans.Update(recordAccessor.GetDirtyData());
-
-            // Allocate new partition weight
-            var success = AlocatePartition(recordAccessor.PartitionId, recordId, -weightDiff);
-
-            trans.Commit();
         }
 
         /// <summary>
@@ -410,6 +474,11 @@
         private void PartitionContentObserver_OnAdd(ZalriVio.Client.Observables.DBEvents.AddRecordEventArgs obj)
         {
             OnContentAdd?.Invoke(this, obj.Record);
+        }
+
+        private void PartitionContentObserver_OnUpdate(ZalriVio.Client.Observables.DBEvents.UpdateRecordEventArgs obj)
+        {
+            OnContentUpdate?.Invoke(this, obj);
         }
 
         private void PartitionContentObserver_OnRemove(ZalriVio.Client.Observables.DBEvents.RemoveRecordEventArgs obj)
